While a finger or pen is held down, every pointer update message builds a fresh event and runs the move callback, even when the contact has not moved and the event would match the last one exactly. The receivers then do their full move work for nothing, on the path that runs most often.

Stop reporting moves that tell the receiver nothing new about a pressed contact. Every down and up must still arrive, as must any real change of client position, including when the window shifts under a still finger. Pen hover must behave as it does today.

The hot path here is the update message. A down and an up each happen once per contact, but updates keep coming for as long as the contact lasts. Today `WM_POINTERUPDATE` goes straight to `Raise(pointerMove, ref m)`, which converts the screen point to a client point and unconditionally calls the handler with a new `PointerStateEventArgs`. Nothing compares the result with what the receiver was last told.

That matters because a touch digitizer generally goes on delivering frames for a finger that rests still, and a pen can send updates when only its pressure or tilt changes. The event carries just an id, a primary flag and a position, so such an update yields an event with exactly the same content as the one before it. The allocation is small. The larger cost is probably in the callback, since both the forms pointer device and the forms root control construct this handler, and move handling in a UI usually means hit testing or gesture work.

Take a contact with id 5 that goes down with an lParam of 0x012C0190, which is screen position (400, 300), on a control whose client origin sits at screen (100, 50). The down is reported at client (300, 250). If ten updates follow with the same lParam, the present code makes ten event objects and ten move calls, all saying (300, 250). With the new check none of those ten reaches the callback. An eleventh update at screen (401, 300) gives (301, 250) and is reported under both.

I considered making each message cheaper instead, for example by remembering the control's screen origin so that `PointToClient` need not run. That is fragile: a child control's origin changes when any parent moves, and the child need not hear about it, so a stale origin would produce wrong positions. It would also leave the callback running for every repeat. Dropping the repeats removes the bigger share of the work and cannot distort a position that is reported.

The comparison has to be on the client position, after the conversion, and not on the raw lParam. If the window moves 20 pixels left under a resting finger, the screen point stays (400, 300) but the client point goes from (300, 250) to (320, 250). The receiver works in client coordinates, so that is a real move and must still be delivered. Comparing raw lParam values would save the conversion but lose this case. I compare the primary flag as well, so that a suppressed event really is identical in everything the event carries.

State has to be kept per pointer id, because several fingers interleave their updates. A single remembered position would make two resting fingers look as if they were jumping back and forth, and nothing would be saved. A dictionary keyed by the integer id, holding a small struct, keeps the lookup cheap and avoids a heap object for each update. The entry is written before the handler runs, so if a callback pumps messages, a nested update is compared against the newest position.

Only contacts whose down has been seen are tracked. A pen hovering above the surface also produces updates, without any down, and ends without an up message. If hover entries were stored, nothing here would remove them, and suppressing hover would alter behaviour beyond what is wanted. So an update with an unknown id is simply reported, as now. The same fallback covers a contact that was already down before the window was hooked: it costs what it costs today and loses nothing.

Entries also need a reliable end. An up removes its entry and is always reported, even at the position of the last move. A contact can also finish without an up when the window loses pointer capture, so I handle `WM_POINTERCAPTURECHANGED` purely to forget the id; it raises no event and still goes on to `base.WndProc`. When the control's handle is destroyed, all entries are cleared alongside `ReleaseHandle()`, because contacts on the old window mean nothing to a recreated one. If an id is ever reused, its down overwrites whatever was stored.

The visible difference for callers is fewer move callbacks during a stationary press. The assumption to check is that neither receiver uses the steady stream of identical moves as a clock, for instance to time a long press. That would be an odd dependency, since the stream's rate depends on the hardware, but it deserves a look in the two move handlers. The constructor and the callback signatures stay as they are.

A test should send messages to a control with a created handle and count callbacks. The cases to pin are a down followed by identical updates giving no moves, a one-pixel change giving exactly one, two resting contacts staying silent when interleaved, and an up at an unchanged position still arriving. It should also cover moving the control between two updates with equal lParam values, repeated updates without a down all being reported, and updates after a capture change being reported again.

@@ -1,10 +1,12 @@
 /*
  * Hooks a Windows Forms control's window to catch pointer down, update and up messages. Each one
  * is decoded into an id, a primary flag and a client-space position, then passed to one of three
- * callbacks. Every message, handled or not, then goes on to the control's own window procedure, so
- * the control still gets its normal input.
+ * callbacks, except for an update that repeats what was last reported for a contact that is down.
+ * Every message, handled or not, then goes on to the control's own window procedure, so the
+ * control still gets its normal input.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SeldaVik.Core.Input;
 using SharpDX;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Listens to the Windows pointer messages of a control (touch and pen) and reports each
-    /// contact as a pointer event in the control's client coordinates.
+    /// contact as a pointer event in the control's client coordinates. An update that leaves a
+    /// pressed contact exactly as it was last reported is not reported again.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class FormsTouchHandler : NativeWindow
@@ -21,12 +24,28 @@
         private const int WM_POINTERUPDATE = 0x0245;
         private const int WM_POINTERDOWN = 0x0246;
         private const int WM_POINTERUP = 0x0247;
+        private const int WM_POINTERCAPTURECHANGED = 0x024C;
         private const int POINTER_MESSAGE_FLAG_PRIMARY = 0x2000;
 
         private readonly Control control;
         private readonly Action<PointerStateEventArgs> pointerDown;
         private readonly Action<PointerStateEventArgs> pointerMove;
         private readonly Action<PointerStateEventArgs> pointerUp;
+
+        // What was last reported for each contact that is down, by pointer id.
+        private readonly Dictionary<int, ContactReport> lastReports = new Dictionary<int, ContactReport>();
+
+        private struct ContactReport
+        {
+            public readonly bool IsPrimary;
+            public readonly System.Drawing.Point Position;
+
+            public ContactReport(bool isPrimary, System.Drawing.Point position)
+            {
+                IsPrimary = isPrimary;
+                Position = position;
+            }
+        }
 
         public FormsTouchHandler(Control control,
             Action<PointerStateEventArgs> pointerDown,
@@ -51,7 +70,12 @@
                 AssignHandle(control.Handle);
             }
             control.HandleCreated += (s, e) => AssignHandle(control.Handle);
-            control.HandleDestroyed += (s, e) => ReleaseHandle();
+            control.HandleDestroyed += (s, e) =>
+            {
+                ReleaseHandle();
+                // Contacts on the old window mean nothing to the next one.
+                lastReports.Clear();
+            };
         }
 
         protected override void WndProc(ref Message m)
@@ -66,6 +90,10 @@
                     break;
                 case WM_POINTERUP:
                     Raise(pointerUp, ref m);
+                    break;
+                case WM_POINTERCAPTURECHANGED:
+                    // The contact may end without an up message, so it is forgotten here.
+                    lastReports.Remove((int)(m.WParam.ToInt64() & 0xFFFF));
                     break;
             }
             base.WndProc(ref m);
@@ -87,7 +115,42 @@
             // screen, which arrive as negative 16-bit values, keep their sign before the screen
             // point becomes a client point.
             var client = control.PointToClient(new System.Drawing.Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF)));
+            if (!TrackContact(m.Msg, id, isPrimary, client))
+            {
+                return;
+            }
             handler(new PointerStateEventArgs(id, isPrimary, new Vector2(client.X, client.Y)));
+        }
+
+        /// <summary>
+        /// Keeps the last reports in step with a message. Returns false for an update that would
+        /// only repeat the last report of a pressed contact.
+        /// </summary>
+        private bool TrackContact(int message, int id, bool isPrimary, System.Drawing.Point position)
+        {
+            if (message == WM_POINTERUP)
+            {
+                lastReports.Remove(id);
+                return true;
+            }
+
+            if (message == WM_POINTERUPDATE)
+            {
+                ContactReport last;
+                if (!lastReports.TryGetValue(id, out last))
+                {
+                    // No down was seen, as with a hovering pen: report it, but do not track it,
+                    // since no up message would end it.
+                    return true;
+                }
+                if (last.IsPrimary == isPrimary && last.Position == position)
+                {
+                    return false;
+                }
+            }
+
+            lastReports[id] = new ContactReport(isPrimary, position);
+            return true;
         }
     }
 }
